Remapping an annotation reports success even when the chosen item is of a different type, is the item the annotation already names, or is already covered by another annotation of the same type in the same list. These cases leave a mistyped annotation, a pointless change, or two competing annotations for one item. They should be refused instead.

At present `RemapTo` refuses only a null pair. Any other pair has its `Name` copied into `mAnnotation.Item`, and the method returns true. The remap dialog builds its choices from `GetDescribableItems`, which filters by `Type`, so the dialog itself behaves. But `RemapTo` is public and trusts whatever pair it is given. The grid treats a true result as "something changed", and the tests call it directly. Three inputs are wrong but succeed today. The first is a pair whose `Item.Type` differs from the annotation's `Type`. The annotation then names an item that `Overrides` will never find under `Type + ":" + Item`. The second is a pair naming the item the annotation already has, which changes nothing. The third is a pair naming an item that another annotation of the same type in the same list already covers. That leaves two annotations describing one item, and which text wins becomes a matter of order.

I keep these checks inside `RemapTo` rather than in the dialog. The dialog only offers choices; the grid item owns the annotation and the list it lives in. For the duplicate check I look at `mList`, the list the row was built with, and skip `mAnnotation` itself. I put that scan in a small private helper so the method stays readable. The helper sits next to the private property `Sources`.

Here are two examples, using an annotation of type "Table" with item "Custmers". Remapping it to a pair ("Orders", an item of type "Table") returns true today and still does. Remapping it to ("Customers", type "Table") while the same list already holds a "Table"/"Customers" annotation returns true today and leaves two annotations for Customers. With the change it returns false and the item stays "Custmers". A pair whose item has type "Column" also switches from true to false. A null pair still gives false.

The grid already does nothing on false, so no caller needs changes. The existing test remaps a mismatched annotation to "Orders", which probably has no annotation of its own in that list, so it should still pass. New tests should cover three cases, each expected to return false and leave `Item` unchanged: a wrong-type pair, a pair naming the current item, and a pair whose name another same-type annotation in the list already has. The doc comment on `RemapTo` has to list the new refusals.

@@ -86,6 +86,21 @@
 			get { return mSource == null ? mProject.Sources : new List<Source>(new Source[] { mSource }); }
 		}
 
+		/// <summary>
+		/// Whether another annotation of the same type in the annotation's list already names the item.
+		/// </summary>
+		private bool IsAnnotated(string name)
+		{
+			foreach (Annotation other in mList)
+			{
+				if (other != mAnnotation && other.Type == Type && other.Item == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string Text
 		{
 			get { return mAnnotation.Text; }
@@ -99,11 +114,16 @@
 		}
 
 		/// <summary>
-		/// Points the annotation at the chosen item; false when none is chosen.
+		/// Points the annotation at the chosen item; false when none is chosen, when the choice is of
+		/// another type, or when it is the current item or already has an annotation of this type.
 		/// </summary>
 		public bool RemapTo(DescribablePair pair)
 		{
-			if (pair == null)
+			if (pair == null || pair.Item == null || pair.Item.Type != Type)
+			{
+				return false;
+			}
+			if (pair.Name == Item || IsAnnotated(pair.Name))
 			{
 				return false;
 			}
